When a falling item in the bucket game misbehaves, the console gives almost nothing to work with. The null sprite error does not say which item is affected, an item that starts at or below its height limit or cannot fall raises no complaint, and one handed to the recycler twice, or pulled away by a delayed recycle meant for an earlier use, leaves no trace. We want these cases reported clearly against the item concerned, plus an optional trace of each drop, off by default. Falling, lost-item reports and recycling must behave exactly as now.

The item says very little about itself. The only message near the lines I care about is the null sprite error, a fixed string with no context object. Items come out of a recycler and are set up again through Initialize, so several of them are probably alive together, and a bare sentence does not tell me which one is wrong, whether it is a good or a bad one, or what the player sees instead.

That last point matters because of pooling. When the sprite argument is null, the branch only logs, so the renderer keeps whatever it had and the collider keeps its size. On a reused item that is the picture from an earlier drop, which looks perfectly healthy on screen. I want the error to name the item, the number of its current use, the flag it was given and the sprite it still shows. I keep the existing sentence at the front so that a console search for it still matches, and I read the flag from the isBad argument, because Bad still holds the previous drop's value at that point.

The second gap is bad placement. Initialize takes a position and a height limit and never compares them. An item that starts at or below the limit is lost at its first update, which from the outside looks like an item that never spawned and a loss from nowhere. Take a start height of 4 and a limit of 5: today Initialize finishes silently and the item is lost straight away. With the new check, a warning states the height 4, the limit 5 and the consequence, before the first frame runs. Equality has to count as well, since a height equal to the limit is not above it, so the comparison is less than or equal.

The related case is speed. The fall speed is BaseSpeed plus the integer value of the difficulty, and BaseSpeed is a public field that can be set on a prefab. With 100 and a difficulty value of 2 the result is 102 and nothing is reported. With a BaseSpeed of -2 and the same difficulty the speed is 0, the item hangs in place, and nothing says why. The new warning gives the speed and the BaseSpeed it came from. I only test it when the start height is fine, because an item already at its limit is lost whatever its speed is, and two warnings about it would contradict each other.

The third gap is the most interesting one, because the file has three ways back to the pool and they do not share their bookkeeping. Update and Destroy clear _Initialized before they recycle. DelayedRecycle waits one second and recycles without looking at _Initialized or clearing it. So if Destroy runs after DelayedRecycle has finished, the flag is still true and the same item goes to the recycler a second time. Likewise, if Destroy runs during the wait and the coroutine survives, the delayed call becomes the second one. Whether the recycler tolerates that still has to be checked, but either way it should not happen silently.

It is tempting to repair this by having DelayedRecycle honour _Initialized. I leave that alone: it would change when items are returned, and whoever starts the delay may lean on the present behaviour. What is asked for is visibility, so each route records itself just before it recycles, and a route that finds an earlier one recorded for the same drop logs a warning naming both. For Destroy after a completed delay, today's output is nothing; the new output says the item is recycled by Destroy but was already recycled by DelayedRecycle. The call to Recycle still follows in both versions.

I cannot reuse _Initialized as the evidence, precisely because DelayedRecycle leaves it set. A separate record of the last route, cleared at the start of Initialize, is accurate for all three. In Update I record it after the BUCKET_LOST_ITEM dispatch and not before, so that if a handler of that action destroys the item during the dispatch, the warning names the routes in the order they really happened.

Reuse adds one more twist. A delayed recycle started for one drop can finish after the item has been set up again, and then it takes away the new drop halfway down. The route record is no help there, since Initialize has cleared it. A count of uses is: DelayedRecycle remembers the count when it starts and compares it after the wait. If it began during drop 3 and the item is now on drop 4, the warning says drop 4 is cut short by a delay started for drop 3. Unity stops a coroutine when the object hosting it is deactivated, so this probably only shows up when something else hosts the coroutine.

For following ordinary drops I add a public switch, off by default, in the same inspector-field manner as BaseSpeed and Radius. Existing prefabs therefore stay quiet. With it on, each drop logs its start values and how it ended, with elapsed time and distance fallen, and a Destroy that finds nothing to do says so. The formatting sits behind the switch so that normal play does not build strings it throws away. Genuine anomalies are warnings regardless of the switch, because nobody turns on a trace before they suspect something.

One observation stays behind the switch on purpose: an item being set up again although none of its own routes recorded a return. It may be a mistake, but the recycler could also collect items by itself, for instance when a game is reset. Warning about that unconditionally risks noise, so it is trace output only.

The spawning code creates an item through the recycler and calls Initialize with six arguments, and the paddle code fetches the component from a collider. Neither needs to change, as the signatures stay as they are. Every message passes the item as the log context, so clicking it in the editor selects the object. The comment in Destroy claims that the method does nothing once the item has been recycled; with tracing on that is no longer quite true, so it now speaks only of recycling.

Tests should pin the boundary first: a start height equal to the limit warns, one slightly above does not. They should also check that a speed of 0 warns, that a completed DelayedRecycle followed by Destroy gives exactly one warning while Recycle is still called twice, that a normal drop logs nothing with the switch off, and that a null sprite on a never-used item reports safely even when the renderer is missing or has no sprite.

@@ -20,6 +20,19 @@
 
         public float Radius = 1f;
 
+        // Logs the start and the end of every drop. Warnings are logged regardless of it.
+        public bool LogDrops = false;
+
+        // How many times this pooled item has been initialized.
+        private int _DropCount;
+
+        // The way the current drop went back to the pool, null until it does.
+        private string _RecycledBy;
+
+        private float _StartTime;
+
+        private float _StartHeight;
+
         private float _HeightLimit;
 
         private Vector2 m_Position;
@@ -48,6 +61,15 @@
 
         public virtual void Initialize(Transform parent, Recycler recycler, Vector2 pos, float heightLimit, Sprite sprite, bool isBad)
         {
+            // Only traced, because the pool may also collect items on its own.
+            if (LogDrops && _DropCount > 0 && _RecycledBy == null)
+            {
+                Debug.Log(string.Format("BucketDropItem {0} is initialized again without a recorded recycle", Describe()), this);
+            }
+
+            _DropCount++;
+            _RecycledBy = null;
+
 			if(_SpriteRenderer == null)
 			{
 				_SpriteRenderer = GetComponent<SpriteRenderer>();
@@ -61,7 +83,10 @@
             }
             else
             {
-                Debug.LogError("BucketDropItem is receiving null sprite");
+                // A reused item keeps the sprite and collider size of an earlier drop.
+                string shown = _SpriteRenderer != null && _SpriteRenderer.sprite != null ? _SpriteRenderer.sprite.name : "no sprite";
+                Debug.LogError(string.Format("BucketDropItem is receiving null sprite: {0}, bad: {1}, still showing: {2}",
+                    Describe(), isBad, shown), this);
             }
 
             Bad = isBad;
@@ -76,6 +101,28 @@
              // Adds the difficulty's integer value to BaseSpeed; e.g. BaseSpeed 100 and a
              // difficulty value of 2 give 102 units per second.
              _Speed = BaseSpeed + 1 * (int) FluxBaseMonoBehaviourStore<BucketGameStore>.Instance.Difficulty;
+
+            _StartTime = Time.time;
+            _StartHeight = transform.position.y;
+
+            // Update only moves an item that is above its limit, so one that starts at or below
+            // it is lost at once, and one without downward speed never gets there.
+            if (_StartHeight <= _HeightLimit)
+            {
+                Debug.LogWarning(string.Format("BucketDropItem {0} starts at height {1}, not above its limit {2}, and is lost on its first update",
+                    Describe(), _StartHeight, _HeightLimit), this);
+            }
+            else if (_Speed <= 0f)
+            {
+                Debug.LogWarning(string.Format("BucketDropItem {0} has fall speed {1} (BaseSpeed {2}) and never reaches its limit",
+                    Describe(), _Speed, BaseSpeed), this);
+            }
+
+            if (LogDrops)
+            {
+                Debug.Log(string.Format("BucketDropItem {0} starts, bad: {1}, height: {2}, limit: {3}, speed: {4}",
+                    Describe(), Bad, _StartHeight, _HeightLimit, _Speed), this);
+            }
 
             _Initialized = true;
         }
@@ -100,6 +147,7 @@
                     // Clearing _Initialized before recycling stops Update and Destroy from
                     // recycling the same item again.
                     _Initialized = false;
+                    ReportRecycle("Update");
                     _Recycler.Recycle(this);
                 }
             }
@@ -107,18 +155,56 @@
 
         public void Destroy()
         {
-            // Does nothing if Update already recycled the item.
+            // Recycles nothing if Update already recycled the item.
             if (_Initialized)
             {
                 _Initialized = false;
+                ReportRecycle("Destroy");
                 _Recycler.Recycle(this);
             }
+            else if (LogDrops)
+            {
+                Debug.Log(string.Format("BucketDropItem {0} ignores Destroy, last recycled by {1}",
+                    Describe(), _RecycledBy ?? "nothing yet"), this);
+            }
         }
 
         public IEnumerator DelayedRecycle()
         {
+            int drop = _DropCount;
             yield return new WaitForSeconds(1.0f);
+
+            // The item may have been reused for another drop during the wait.
+            if (drop != _DropCount)
+            {
+                Debug.LogWarning(string.Format("BucketDropItem {0} is cut short by a delayed recycle started for drop {1}",
+                    Describe(), drop), this);
+            }
+
+            ReportRecycle("DelayedRecycle");
             _Recycler.Recycle(this);
+        }
+
+        // Warns if the current drop already went back to the pool, otherwise traces its end.
+        private void ReportRecycle(string route)
+        {
+            if (_RecycledBy != null)
+            {
+                Debug.LogWarning(string.Format("BucketDropItem {0} is recycled by {1}, but was already recycled by {2}",
+                    Describe(), route, _RecycledBy), this);
+            }
+            else if (LogDrops)
+            {
+                Debug.Log(string.Format("BucketDropItem {0} is recycled by {1} after {2:F2} s, having fallen {3:F2} units",
+                    Describe(), route, Time.time - _StartTime, _StartHeight - transform.position.y), this);
+            }
+
+            _RecycledBy = route;
+        }
+
+        private string Describe()
+        {
+            return string.Format("'{0}' drop {1}", name, _DropCount);
         }
         #endregion
     }
